After a payee is added, the confirmation offers a payment with that payee or a way back to the payee list. Someone entering several payees in a row has to go back to the list and start again each time.

Let the confirmation's view model offer a third way on: go straight back to the start of adding a payee, with the finished steps gone from the stack. Offer it only outside a bill pay workflow, and let the page know whether it is available. Existing labels and commands stay as they are. The button and its wording follow separately.

The confirmation has two ways out today. One command makes a payment, and CloseCommand awaits ReturnToPayeeList, whose comment says that closing lands beneath the whole add-payee chain, including the payee tab page. Neither leaves the user at the start of adding a payee. A person with three payees to enter has to unwind completely after each of the first two and open the add flow again from below. The pages needed for the next round are probably still on the stack when this screen shows, and the present exit throws them away.

The natural place to stop is AddPayeeViewModel, the entry page of the chain. PayeeDetailsViewModel is what navigates here, so it normally sits directly beneath this page, with the verified payee pages probably under it when that route was taken. If I remove PayeeDetailsViewModel, AddVerifiedPayeeAddressViewModel and AddVerifiedPayeeViewModel and then close, the page that comes up is AddPayeeViewModel. The payee tab page stays where it is, so backing out of the second round should work as it does in the first.

The alternative is to await ReturnToPayeeList and then navigate forward to a fresh AddPayeeViewModel. I decide against it for two reasons. It tears down the tab page as well, so the new entry page would sit on a different stack from the one the first round had. I would also have to assume how that page is opened and whether it expects a parameter, which these lines do not tell me. Stopping the unwind earlier needs neither assumption and uses only the navigation calls this class already relies on.

The option should exist only outside a bill pay workflow. Inside one, the labels set in Prepare speak of continuing the payment and using the new payee for it, so the user is in the middle of something and a second round of adding would pull them away from it. Prepare already reads IsBillPayWorkflow for both labels, so I derive the availability there as its negation. The page then gets a bindable boolean that it can use to hide the button, decided at the same moment as the texts next to it.

I also want the command itself to respect that boolean and not rely on the page hiding a button. MvxAsyncCommand accepts a can-execute function, so I pass one that returns CanAddAnotherPayee. The setter raises the command's can-execute notification, but only on a command that already exists. The null-conditional call on the backing field means that Prepare does not create the command as a side effect, and a command created later evaluates the current value anyway. The setter is private because nothing outside has a reason to change it.

Take a container whose payee is named "City Water" with IsBillPayWorkflow false. Under the present lines, Prepare sets the return-to-list and make-payment texts, builds the detail text from "City Water", and the screen has no way to the entry page. With the new lines those three texts come out the same and CanAddAnotherPayee becomes true. Running the new command on a stack of tab page, AddPayeeViewModel, PayeeDetailsViewModel and this page should remove the details page, close this one and leave AddPayeeViewModel on top of the tab page.

With the same container and IsBillPayWorkflow true, the labels are the continue and use-payment texts, as now. CanAddAnotherPayee stays at false, the command reports that it cannot execute, and the stack is not touched. In neither case do I write to the payee service. Adding another payee is not a choice of payee for a payment, so there is nothing to hand over.

A few things rest on code elsewhere. Asking RemovePreviousPage for a type that is not on the stack is probably harmless, since a payee entered by hand would hardly pass through the verified pages, but this still has to be checked. AddPayeeViewModel may also come back with the previous input in its fields. If it does, clearing them belongs to that page when it reappears, not to this one. Repeated rounds should not pile up pages, because each unwind stops at the same entry page.

I do not add a label property here. The texts in this class come from GetText with a key, and a new key needs a matching entry in the language texts, which fits better with the page work that shows the button. Until then the screen looks and behaves as it does today, because the new members are purely additional and PayeeDetailsViewModel keeps navigating here with the same container. The summary at the top of the file should mention the new way out, as it describes the others.

Tests should pin the availability for both values of the flag after Prepare, and that the command's CanExecute agrees with it. With a mocked navigation service, running the command outside a workflow should remove exactly the three later pages, leave AddPayeeViewModel and PayeesTabViewModel alone, and close once after the removals. A further check that the service's Payee is never set on this path guards against someone later copying a line from the payment methods.

@@ -4,7 +4,8 @@
  * path the make-payment command takes. Outside a bill pay workflow, it clears the service's payee,
  * unwinds the add-payee pages and opens a new bill pay workflow with the account as source. Inside
  * one, it stores the payee on the service and unwinds back into the running workflow. The close
- * command only unwinds to the payee list.
+ * command only unwinds to the payee list. Outside a bill pay workflow, the add-another command
+ * unwinds just as far as the first add-payee page, so the next payee can be entered right away.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,22 @@
             set => SetProperty(ref _payeeAddedCongratulationsMakePaymentButton, value, nameof(PayeeAddedCongratulationsMakePaymentButton));
         }
 
+        bool _canAddAnotherPayee;
+        /// <summary>
+        /// True only outside a bill pay workflow. Inside one, the user is in the middle of a
+        /// payment, so adding a further payee is not offered.
+        /// </summary>
+        public bool CanAddAnotherPayee
+        {
+            get => _canAddAnotherPayee;
+            private set
+            {
+                SetProperty(ref _canAddAnotherPayee, value, nameof(CanAddAnotherPayee));
+                // A command that has not been created yet reads the current value when it is.
+                _addAnotherPayeeCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public PayeeAddedCongratulationsViewModel(IPayeeService payeeService) : base()
         {
             _payeeService = payeeService;
@@ -67,6 +84,9 @@
             PayeeAddedCongratulationsMakePaymentButton = _payeeService.IsBillPayWorkflow ? GetText("PayeeAddedCongratulationsUsePaymentButton")
                 : GetText("PayeeAddedCongratulationsMakePaymentButton");
             DetailText = _payee.PayeeName + " " + GetText("PayeeAddedCongratulationsDetailLabel");
+
+            // Decided together with the labels, so the page shows one consistent set of choices.
+            CanAddAnotherPayee = !_payeeService.IsBillPayWorkflow;
         }
 
         public string DetailText
@@ -108,12 +128,36 @@
             await ReturnToPaymentWorkflow();
         }
 
+        IMvxAsyncCommand _addAnotherPayeeCommand;
+        /// <summary>
+        /// The command can execute only while CanAddAnotherPayee is true, so it follows the value
+        /// set in Prepare and not a later change of the service flag.
+        /// </summary>
+        public IMvxAsyncCommand AddAnotherPayeeCommand => _addAnotherPayeeCommand ?? (_addAnotherPayeeCommand = 
+            new MvxAsyncCommand(async () =>
+            {
+                await ReturnToAddPayee();
+            }, () => CanAddAnotherPayee));
+
         IMvxAsyncCommand _closeCommand;
         public IMvxAsyncCommand CloseCommand => _closeCommand ?? (_closeCommand = 
             new MvxAsyncCommand(async () =>
             {
                 await ReturnToPayeeList();
             }));
+
+        /// <summary>
+        /// Only the pages after AddPayeeViewModel are removed before Close, so closing this page
+        /// lands on the start of the add-payee chain. The payee tab page stays beneath it, and
+        /// the service's payee is left alone because no payment is being made.
+        /// </summary>
+        public virtual async Task ReturnToAddPayee()
+        {
+            NavigationService.RemovePreviousPage(typeof(PayeeDetailsViewModel));
+            NavigationService.RemovePreviousPage(typeof(AddVerifiedPayeeAddressViewModel));
+            NavigationService.RemovePreviousPage(typeof(AddVerifiedPayeeViewModel));
+            await NavigationService.Close();
+        }
 
         /// <summary>
         /// All the named pages are removed before Close, so closing this page lands beneath the
